Video_CaptureDevice_CrossBar_Init describes each crossbar input twice: once for the flat input list and again, per output, for that output's routable inputs. Both places repeat the same steps: create the pin object, read its related pin and connector type, and give it a name numbered so it is unique. Because the numbering rule is copied, a fix in one copy can miss the other. Then the flat list and the per-output lists would name the same input differently. The input description and naming should live in one place, with no change to any name, index, routing flag or list the method produces today.

Video_CaptureDevice_CrossBar_Init walks the crossbar twice. The first pass runs over all inputs and fills FCrossbarInputs. The second pass runs over each output, and for each output it walks all inputs again to build that output's InputPins list. Both passes describe an input pin in the same way. They create a VFCrossBarInputPin with PinIndex set to the input index. They call get_CrossbarPinInfo with true for that index, copy the related pin into RelatedPinIndex, and turn the connector type into a name with GetPhysicalPinName. Finally they run that name through a numbering loop against the pinNames list before assigning it.

The numbering loop is the part that matters. If the plain name is not in pinNames yet, it is added and used. Otherwise the loop tries the suffixes 2 through 20 in turn and takes the first one not in the list. If every suffix is taken, the pin keeps the plain name and nothing is added. This block appears twice with only the loop variable renamed, j in the first pass and k in the second. The existing comments already depend on the two copies behaving the same. The note in the second pass says pinNames restarts for every output so each output numbers its inputs the same way FCrossbarInputs does, and that names then match across outputs.

That promise holds only as long as the two copies stay identical, and nothing in the code enforces it. If someone raises the limit of 20, changes the separator, or changes how the plain name is found in one pass and not the other, the flat list and the per-output lists will name the same crossbar input differently. A caller matching an output's routable input against the flat list by name would then get a mismatch. The maintenance problem is the copy itself, not any current wrong behaviour.

I want one private method that takes the crossbar, an input index and the pinNames list, and returns a fully described input pin. It should set PinIndex, read the pin info, set RelatedPinIndex and assign the numbered name. Both passes then call it. The first pass adds the result to FCrossbarInputs. The second pass still checks CanCrossbarRoute, and for routable inputs it sets CanRoute, calls SetInputPinRealIndex and adds the pin to the output's InputPins. Those steps differ between the passes, so they stay at the call sites.

I considered extracting only the numbering as a string helper and leaving pin creation and the get_CrossbarPinInfo call in both loops. That still leaves three identical lines per pass that have to stay in step: object creation, the info call and the RelatedPinIndex assignment. It would also leave two places where the index passed to get_CrossbarPinInfo must match the PinIndex. Putting the whole input description in one method removes that second risk as well. There is also more duplication nearby, the teardown-and-rebuild of the temporary source shared by this method and the two fill methods. But the frame-rate version releases the graph with ReleaseComObject instead of DSHelper.ReleaseCOM, so merging it would change behaviour. I leave that alone and keep this change to the crossbar input pins.

The method has to be an instance method, not a static one. It calls GetPhysicalPinName exactly as the present loops do, from inside an instance method, and that may well be an instance member. Declaring the helper as an instance method keeps that call valid either way. The crossbar parameter uses the same DirectShowLib.IAMCrossbar type as the local variable, so no new import is needed.

The pinNames list stays owned by the caller, and its lifecycle must stay as it is. Before the first pass it is cleared once, so uniqueness covers all inputs. In the second pass it is cleared at the start of each output, so every output numbers from scratch. The helper only reads and appends to the list it is given, which keeps both behaviours. The comment about the list restarting per output stays true, and so does the comment about new pin objects being created for each output, because the helper builds a fresh object on every call.

One small detail in the second pass: relatedPin and pinType are declared by the output's own get_CrossbarPinInfo call and were reused as out targets for the inner input calls. After the change the inner loop no longer touches them. They remain declared and used for the output pin, so nothing else there needs to change. The helper declares its own locals with the same names, which do not clash.

Exception behaviour does not change. A failure in get_CrossbarPinInfo or GetPhysicalPinName used to throw inside the loop and reach the outer catch that sets Result to false. It now throws inside the helper and reaches the same catch the same way. The lists are cleared at the top of the method as before, so a partial failure leaves them in the same state.

Here is an example. Suppose the crossbar has three inputs whose connector types map to the names "X", "X" and "Y", and two outputs, both able to route every input. Today the first pass produces "X", "X 2" and "Y" with PinIndex 0, 1 and 2. Each output's InputPins also gets "X", "X 2" and "Y", because pinNames was cleared before its inner loop. With the helper, the first pass calls it for indexes 0, 1 and 2 against one list and gets the same three names. Each output calls it again against a freshly cleared list and gets them again. The results are identical, including RelatedPinIndex values and the real indexes set through SetInputPinRealIndex.

Here is an edge case. If 21 inputs all map to "X", the first becomes "X", the next nineteen become "X 2" through "X 20", and the last keeps "X" without being added to the list. The helper keeps that exact loop bound and the no-add fallthrough, so the same 21 names come out. I will describe that rule in the helper's summary comment and drop the long explanation from the first pass. I will not claim the name is always recorded, because in this case it is not.

A test should pin down that names agree across the flat list and the per-output lists. With a fake crossbar that reports duplicate connector types, the test should compare FCrossbarInputs names with each FCrossbar entry's InputPins names by PinIndex. It should also check that skipping an unroutable input leaves the others' names and real indexes unchanged. The existing test that checks Video_CaptureDevice_CrossBar_Outputs after Video_CaptureDevice_CrossBar_Init should keep passing untouched, because output names and FCrossbarOutputs are not affected.

@@ -129,33 +129,8 @@
                     // unique among the inputs.
                     for (int i = 0; i < numberOfInputs; i++)
                     {
-                        VFCrossBarInputPin crossbarInputPin = new VFCrossBarInputPin { PinIndex = i };
-
-                        crossBar.get_CrossbarPinInfo(true, i, out int relatedPin, out PhysicalConnectorType pinType);
-                        crossbarInputPin.RelatedPinIndex = relatedPin;
-
-                        // A repeated name gets a number: if two inputs both map to "X", the first
-                        // keeps "X" and the second becomes "X 2", a third "X 3". Numbering runs
-                        // from 2 to 20; if all of those are taken, the pin keeps the plain name.
-                        string pinName = (string)GetPhysicalPinName(pinType);
-                        if (pinNames.IndexOf(pinName) == -1)
-                        {
-                            pinNames.Add(pinName);
-                        }
-                        else
-                        {
-                            for (int j = 2; j <= 20; j++)
-                            {
-                                if (pinNames.IndexOf(pinName + ' ' + j) == -1)
-                                {
-                                    pinName = pinName + ' ' + j;
-                                    pinNames.Add(pinName);
-                                    break;
-                                }
-                            }
-                        }
-                        
-                        crossbarInputPin.Name = pinName;
+                        // Repeated names are numbered the same way as in each output's list below.
+                        VFCrossBarInputPin crossbarInputPin = this.CreateCrossbarInputPin(crossBar, i, pinNames);
                         this.FCrossbarInputs.Add(crossbarInputPin);
                     }
 
@@ -188,30 +163,7 @@
                         {
                             // New pin objects are created for each output, so the same crossbar
                             // input appears as a separate object in each output's InputPins list.
-                            VFCrossBarInputPin crossbarInputPin = new VFCrossBarInputPin { PinIndex = j };
-
-                            crossBar.get_CrossbarPinInfo(true, j, out relatedPin, out pinType);
-                            crossbarInputPin.RelatedPinIndex = relatedPin;
-
-                            string pinName = (string)GetPhysicalPinName(pinType);
-                            if (pinNames.IndexOf(pinName) == -1)
-                            {
-                                pinNames.Add(pinName);
-                            }
-                            else
-                            {
-                                for (int k = 2; k <= 20; k++)
-                                {
-                                    if (pinNames.IndexOf(pinName + ' ' + k) == -1)
-                                    {
-                                        pinName = pinName + ' ' + k;
-                                        pinNames.Add(pinName);
-                                        break;
-                                    }
-                                }
-                            }
-
-                            crossbarInputPin.Name = pinName;
+                            VFCrossBarInputPin crossbarInputPin = this.CreateCrossbarInputPin(crossBar, j, pinNames);
                             // A return value of 0 means input j can be routed to output i; inputs
                             // that cannot be routed are left out of this output's list.
                             if (CanCrossbarRoute(crossBar, i, j) == 0)
@@ -242,6 +194,42 @@
         }
 
         /// <summary>
+        /// Describes crossbar input <paramref name="index"/>: its index, related pin and a name
+        /// that is unique within <paramref name="pinNames"/>. A repeated name gets a number: if
+        /// two inputs both map to "X", the first keeps "X" and the second becomes "X 2", a third
+        /// "X 3". Numbering runs from 2 to 20 and the numbered name is added to the list; if all
+        /// of those are taken, the pin keeps the plain name and the list is left unchanged.
+        /// </summary>
+        private VFCrossBarInputPin CreateCrossbarInputPin(DirectShowLib.IAMCrossbar crossBar, int index, List<string> pinNames)
+        {
+            VFCrossBarInputPin crossbarInputPin = new VFCrossBarInputPin { PinIndex = index };
+
+            crossBar.get_CrossbarPinInfo(true, index, out int relatedPin, out PhysicalConnectorType pinType);
+            crossbarInputPin.RelatedPinIndex = relatedPin;
+
+            string pinName = (string)GetPhysicalPinName(pinType);
+            if (pinNames.IndexOf(pinName) == -1)
+            {
+                pinNames.Add(pinName);
+            }
+            else
+            {
+                for (int suffix = 2; suffix <= 20; suffix++)
+                {
+                    if (pinNames.IndexOf(pinName + ' ' + suffix) == -1)
+                    {
+                        pinName = pinName + ' ' + suffix;
+                        pinNames.Add(pinName);
+                        break;
+                    }
+                }
+            }
+
+            crossbarInputPin.Name = pinName;
+            return crossbarInputPin;
+        }
+
+        /// <summary>
         /// List of capture device crossbar outputs
         /// </summary>
         /// <returns></returns>
